The percentage range dialog gives no quick way to go back to "no limits". Someone who has set both a minimum and a maximum has to clear two separate Enable checkboxes, and the greyed boxes then go on showing the old numbers, as if those bounds still counted. Let the user drop both bounds in a single action inside the dialog, with the boxes showing the full allowed range again afterwards. It should be clear what the action does before it is used. OK must still confirm the result, Cancel must still discard it, and callers should need no changes.

The dialog edits an optional lower and upper bound. Each bound has a numeric box and an Enable checkbox, and a disabled box means that the bound is not in use. After OK the getters give the value of an enabled box, or -1 for a disabled one. Having no limits at all is therefore an ordinary result of this form, yet the only buttons it creates are OK and Cancel, and neither of them leads there.

Take a range of 0 to 100 with the minimum at 30 and the maximum at 60. To remove both bounds today, the user unchecks one Enable box and then the other. The getters then return -1 and -1, which is right, but nothing in the form puts the numbers back, so the greyed boxes still read 30 and 60. The result is correct and the picture is misleading. With the new button, one click leaves both checkboxes clear, the boxes read 0 and 100, and the getters still return -1 and -1 after OK.

I add a third button, Reset, and give it its own click handler. An alternative is to make each checkbox put its box back to the range edge whenever it is unchecked. That would fix the stale number, but it would also take away something useful: a user can switch a bound off for a moment and switch it on again with the same value. A separate button leaves the checkboxes as they are and makes the full clearing a deliberate act.

Going through the Minimum and Maximum property setters is tempting too, since a value at the range edge already leaves its box disabled. Those setters multiply what they receive by 100, however, while the absolute edges are in the units of the boxes. Passing an edge of 100 would only work because of clamping, and a lower edge of 10 would turn into 1000 and land at the wrong end. Writing to the boxes directly, in their own units, avoids that trap.

The order inside the handler matters. While both boxes are enabled, each one's limit follows the other's value, so with 30 and 60 the minimum box cannot go above 60 and the maximum box cannot go below 30. A numeric box throws when it is given a value outside its limits. I therefore uncheck both boxes first, which lets the CheckedChanged handlers disable the boxes and restore the wide limits, and only then write the two edge values. At that point neither write depends on what the other box held before.

I read the edges from AbsoluteMinimum and AbsoluteMaximum instead of writing 0 and 100. Callers do set their own absolute range before they show the dialog, so fixed numbers could be wrong or even fall outside the limits. With a range of 10 to 50, Reset has to show 10 and 50. If only the maximum is in use, say at 60 in the default range, the minimum checkbox is already clear, that assignment changes nothing, and the result is still 0 and 100 with both bounds off.

The button must not end the dialog. Its handler sets no DialogResult and does not call Close, unlike the handler for OK, so the user can look at the cleared state and then accept it or back out. Cancel after Reset should leave the caller's range alone, because callers probably read the getters only after an OK. They already have to cope with -1 for a disabled bound, so a reset range brings them no new value.

The word Reset on its own could also be read as going back to the values the dialog opened with. A longer caption would crowd a narrow form, so I keep the short one and attach a tooltip saying that both limits are removed and the full range is shown. The tooltip belongs in the form's components container, which I create in InitializeComponent. I still want to confirm that the form's Dispose releases that container, as designer forms normally do.

For the layout I use the same 75 by 23 size as Cancel and the same row at 105, at the left margin. That keeps it away from the two buttons that close the form, so a hurried click on OK is unlikely to hit it. Its tab index is 10, after the existing controls, so the current tab order stays as it is.

A test should set an absolute range, give both bounds values inside it, click the button and check that both checkboxes are clear, that both boxes show the range edges, and that both getters return -1. I would repeat that with a single bound in use and with a range other than 0 to 100. It is also worth checking that the form is still open after the click, and that checking Enable again afterwards starts from the edge value and not from the old number. The opening comment should mention the button as well.

@@ -4,7 +4,9 @@
  * that the setters multiply by 100 into two numeric boxes. Each box has an Enable checkbox, and a
  * value at or past the range edge leaves its box disabled. While both boxes are enabled, the
  * ValueChanged handlers move each box's limit to the other box's value, so the minimum cannot pass
- * the maximum. After OK, the getters return each enabled box's value, or -1 for a disabled box.
+ * the maximum. The Reset button clears both bounds at once and shows the full range again without
+ * closing the dialog. After OK, the getters return each enabled box's value, or -1 for a disabled
+ * box.
  */
 namespace Pelreza.SpeedTracePro.TraceAnalyzer.Common.Browser
 {
@@ -34,6 +36,11 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.NumericUpDown txtMinimum;
 		private System.Windows.Forms.NumericUpDown txtMaximum;
+		private System.Windows.Forms.Button btnReset;
+        /// <summary>
+        /// Explains the Reset button, whose caption alone does not say what it goes back to.
+        /// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
         /// Upper edge of the allowed range; the AbsoluteMaximum setter copies it into the Maximum
         /// of both boxes.
@@ -143,6 +150,24 @@
 		
         #endregion
 
+        /// <summary>
+        /// Clears both bounds in one step: each checkbox is unchecked and each box shows its edge
+        /// of the allowed range again. The dialog stays open, so OK still has to confirm the
+        /// change and Cancel still drops it.
+        /// </summary>
+        private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// Unchecking comes first. The CheckedChanged handlers disable the boxes and restore
+			// the full range as their limits, so the edge values below are always accepted.
+			rbMinimum.Checked = false;
+			rbMaximum.Checked = false;
+
+			// A disabled box keeps its last number, which would look like a bound still in use.
+			// The edges are already in the units of the boxes, so they are not scaled by 100.
+			txtMinimum.Value = Convert.ToDecimal(AbsoluteMinimum);
+			txtMaximum.Value = Convert.ToDecimal(AbsoluteMaximum);
+		}
+
         private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// ShowDialog returns OK to the caller once the form closes.
@@ -282,6 +307,9 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.txtMinimum = new System.Windows.Forms.NumericUpDown();
 			this.txtMaximum = new System.Windows.Forms.NumericUpDown();
+			this.btnReset = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtMinimum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMaximum)).BeginInit();
             this.SuspendLayout();
@@ -345,6 +373,17 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(12, 105);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 10;
+			this.btnReset.Text = "Reset";
+			this.toolTip.SetToolTip(this.btnReset, "Remove both limits and show the full range");
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// txtMinimum
 			// 
 			this.txtMinimum.DecimalPlaces = 2;
@@ -370,6 +409,7 @@
 			this.ClientSize = new System.Drawing.Size(331, 141);
 			this.Controls.Add(this.txtMaximum);
 			this.Controls.Add(this.txtMinimum);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.rbMaximum);
